A method proxy reports fixed values for its base definition, implementation flags and method handle, and gives callers no way to reach the method it stands for. Let callers obtain the genuine underlying method from a proxy, even when proxies are stacked, so those details become available.

The header comment sets out the gap. Parameters, return type, attributes, calling convention, custom attributes and invocation are forwarded to the wrapped method, but GetBaseDefinition, the implementation flags and MethodHandle return fixed values instead of the real ones. The wrapped method sits in the realMethod field and no public member hands it out, so code that holds a proxy and needs a usable handle, for instance, has nowhere to go.

I could forward those three members instead, but that alters what existing readers of a proxy get, and a handle belonging to a method with another name and declaring type may surprise code that trusts the proxy's own identity. A read-only property, RealMethod, leaves every present answer alone and lets the caller ask for the underlying method on purpose. The header comment should mention it right beside the sentence about fixed values, because that is where someone who hits the limitation will look.

Stacking needs a decision. The program builds proxies from a type, an alias name and a method, and one of those methods comes from a parent's list, so a proxy may probably wrap another proxy. Returning only the next layer would then give back an object with the same fixed values, and each caller would have to unwrap it again. I therefore walk inwards until the method is no longer a ProxyMethodInfo. Each proxy receives its wrapped method on construction, so the chain always leads to an older object and the walk ends.

Take a proxy called "Magnitude" around Math.Abs(int). Today its MethodHandle is a fixed value and nothing public leads to Abs; with the property, RealMethod returns the very MethodInfo for Abs that was passed in, whose MethodHandle is the real one. Wrap that proxy in a second one called "Size", and RealMethod on the outer proxy still returns Abs, not "Magnitude". A test should pin both cases by reference equality, and also check that MethodHandle on the proxy itself still gives what it gives now.

@@ -3,7 +3,8 @@
  * Parameters, return type, attributes, calling convention, custom attributes and invocation are
  * all forwarded to the wrapped method. DeclaringType and ReflectedType both report the supplied
  * type. GetBaseDefinition, the implementation flags and MethodHandle return fixed values instead
- * of the real method's.
+ * of the real method's; callers that need the real values can read them from RealMethod, which
+ * gives the underlying method itself.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,21 @@
 			this.name = name;
 			this.realMethod = realMethod;
 			this.declaringType = declaringType;
+		}
+
+		/// <summary>
+		/// The method that finally runs when this proxy is invoked. Where a proxy wraps another
+		/// proxy, this is the innermost method, so it is never itself a ProxyMethodInfo.
+		/// </summary>
+		public MethodInfo RealMethod
+		{
+			get
+			{
+				MethodInfo method = realMethod;
+				while (method is ProxyMethodInfo)
+					method = ((ProxyMethodInfo)method).realMethod;
+				return method;
+			}
 		}
 
 		#region
